The achievements screen can ask the menu for more than one screen change during a single visit. The back button reports its click only after its animation ends, so a tab tapped in the meantime can send the menu to the leaderboard, and then the late back click sends it to Main as well. Only the first navigation request on each visit should count.

OnGUI handles three ways out of the screen: the leaderboard tab, the achievements tab and the back button. Each one calls m_menu.SetState as soon as its own condition holds, and none of them checks whether another exit has already fired. The tab checks compare only against m_buttonsState. That value changes only through SetButtonState, which MB_Menu calls when it enters a screen, so tapping a tab does not change it. The back button is worse. Its own comment says GuiButton returns true only when the click animation ends, so its result comes in some frames after the tap.

Take a concrete case. The user taps back and then taps the leaderboard tab before the back animation finishes. In the tab frame, val is true and m_buttonsState is MB_StateAchievements, so the code starts the black fade and calls SetState(MB_MenuStateLeaderBoard, true). A few frames later GuiButton returns true and SetState(MB_MenuStateMain, false) runs too. The menu gets two conflicting requests and ends on whichever it handles last. A double tap on the leaderboard tab probably has the same effect if the switch is delayed by the fade: m_buttonsState still reads MB_StateAchievements, so the fade and SetState fire a second time.

My fix is a private m_leaving flag. The first request that gets through sets it, and every navigation branch checks it before acting. SetButtonState clears it, because that is the documented point where MB_Menu enters this screen and sets the active tab. I reset it there rather than adding an OnEnable, so the latch stays tied to the same entry path MB_Menu already uses. I could instead write the new value into m_buttonsState when a tab is clicked. That would catch the repeated tab tap, but not the late back click, and it would make the tab look active before MB_Menu has really switched screens.

The order of the checks matters. For the back button, GuiButton must still run every frame, because it draws the button and plays the animation. So !m_leaving goes after the call, and its result is simply dropped once another exit has won. For the toggles, GUI.Toggle has already run and drawn the tab, so checking the flag in the condition changes nothing visible. The Game Center button opens an overlay rather than changing menu state, so it stays as it is. Callers see no difference: SetButtonState keeps its signature and still sets the tab state.

With the new lines, the same sequence works like this. The tab tap sets m_leaving to true, starts the fade and requests the leaderboard. When the back animation ends, GuiButton returns true, but the condition fails and no Main request is sent. The next time MB_Menu enters achievements and calls SetButtonState(MB_StateAchievements), the flag is cleared and every control works again. A test should cover this: fire a tab toggle, then fire the back result, and check that SetState was called exactly once. Then call SetButtonState and check that the back button navigates again. The two tab comments and the back-button comment should also say that later requests are ignored.

@@ -42,6 +42,9 @@
 
 	private MB_Menu						m_menu;
 	private MB_Menu_Achievements.MB_MenuAchButtonsState m_buttonsState;
+	// Set by the first tab or back request of a visit so later ones (for example the delayed back
+	// click) cannot send MB_Menu a second, conflicting state. Cleared by SetButtonState on entry.
+	private bool						m_leaving;
 
 	// ------------------------------------------------------------------ //
 	// FUNCTIONS
@@ -56,6 +59,7 @@
 	public void					SetButtonState							(MB_Menu_Achievements.MB_MenuAchButtonsState val)
 	{
 		m_buttonsState = val;
+		m_leaving = false;
 	}
 	
 	public void					OnGUI									()
@@ -75,10 +79,11 @@
 		m_style01.font = m_menu.m_style01.font;
 		bool val = GUI.Toggle(Utility_Misc.UpdateDimension(m_buttonAll), m_buttonsState == MB_Menu_Achievements.MB_MenuAchButtonsState.MB_StateAll, string.Empty + MB_PersistentData.m_instance.GetText(33), m_style01);
 		
-		// Acts only when the toggle turns on for a tab that is not active; clicking the active tab
-		// changes nothing.
-		if(val && m_buttonsState != MB_Menu_Achievements.MB_MenuAchButtonsState.MB_StateAll)
+		// Acts only when the toggle turns on for a tab that is not active and no other state change
+		// was already requested during this visit; clicking the active tab changes nothing.
+		if(val && !m_leaving && m_buttonsState != MB_Menu_Achievements.MB_MenuAchButtonsState.MB_StateAll)
 		{
+			m_leaving = true;
 			MB_PersistentData.m_instance.GetFade().SetState(true, Color.black, 0.0f, 0.0f);
 			
 			// Passing true makes ChangeState keep the current leaderboard data and page.
@@ -91,8 +96,9 @@
 
 		val = GUI.Toggle(Utility_Misc.UpdateDimension(m_buttonAchievements), m_buttonsState == MB_Menu_Achievements.MB_MenuAchButtonsState.MB_StateAchievements, string.Empty + MB_PersistentData.m_instance.GetText(43), m_style01);
 		
-		if(val && m_buttonsState != MB_Menu_Achievements.MB_MenuAchButtonsState.MB_StateAchievements)
+		if(val && !m_leaving && m_buttonsState != MB_Menu_Achievements.MB_MenuAchButtonsState.MB_StateAchievements)
 		{
+			m_leaving = true;
 			m_menu.SetState(MB_Menu.MB_MenuState.MB_MenuStateAchievements, false);
 		}
 		
@@ -104,9 +110,11 @@
 		}
 
 		// GuiButton returns true only when its click animation ends, so the return to Main comes a
-		// little after the tap.
-		if(m_back.GuiButton(Utility_Misc.UpdateDimension(m_back.m_position), string.Empty, m_back.m_style, false))
+		// little after the tap. It is still called every frame to draw the button, but its result is
+		// ignored if a tab already requested another state in the meantime.
+		if(m_back.GuiButton(Utility_Misc.UpdateDimension(m_back.m_position), string.Empty, m_back.m_style, false) && !m_leaving)
 		{
+			m_leaving = true;
 			m_menu.SetState(MB_Menu.MB_MenuState.MB_MenuStateMain, false);
 		}
 
